When a boss rune resolves near a crowded group, the readability layout pushes players apart without regard to where they stand. Someone on the right can be pushed left while their neighbour is pushed right, so the two end up closer together or swapped. The layout should keep everyone on the side they already occupy, so that it always opens gaps. Players standing practically in line should keep today's client-id order.

The layout sorts `affected` by `OwnerClientId` and then hands out offsets along `lateral` by index: the first entry gets the most negative offset, the last the most positive. Nothing in that order knows which side of the rune's path a player is on. The offset is probably added on top of the player's current position, since what goes to `PresentBossRuneReadabilityOffset` is a displacement and not a destination. If so, a player with a low id who stands on the positive side is pushed back across the group.

Two players show it. Client 1 stands at +0.3 along `lateral` and client 2 at -0.3, so they are 0.6 apart. The present order gives client 1 an offset of -0.36 and client 2 +0.36, which leaves them at -0.06 and +0.06: swapped, and only 0.12 apart. Three players at +0.8, 0 and -0.8 for clients 1, 2 and 3 fare worse, because the 0.84 spacing brings them to -0.04, 0 and +0.04. Ordered by where they stand, the pair goes to +0.66 and -0.66, and the trio to +1.64, 0 and -1.64.

So I sort by the projection of each position onto `lateral`, measured from `anchor`. Every neighbouring gap then grows by the full spacing. The sort has to move below the point where `lateral` is known; nothing between the old and the new place needs the list in order, only its count. I considered computing a destination slot per player and pushing each one by the difference, but that would pull widely separated players inwards and change how far people move. Reordering keeps the same set of offsets and the same 1.05 argument, and changes only who receives which.

The id order does have one merit: it does not depend on positions, which can differ slightly between machines. A raw comparison of projections would let tiny differences flip two players who stand in line with the rune. I therefore round the projection to 0.1-unit bands and fall back to `OwnerClientId` within a band. Comparing bands, unlike comparing with a tolerance, stays a consistent ordering for `Sort`. Two players in one band are at most about 0.1 apart laterally, so even if the id order reverses them they finish at least roughly 0.62 apart at the two-player spacing. Machines can still disagree when someone sits right on a band edge, which I accept for what appears to be a purely visual offset.

A test should pin down the two-player case with ids opposed to their sides, checking that client 1 receives the positive offset and client 2 the negative one. A second case should put both players at the same lateral position and expect client 1 at -0.36, as today. A three-player case with reversed ids is worth having too, with the middle player's offset staying at zero. Any smoke check that assumes a direction from the client id alone would need another look.

@@ -321,9 +321,6 @@
         // change nothing do not delay the next layout.
         if (affected.Count < 2) return;
         lastBossRuneReadabilityTime = Time.realtimeSinceStartup;
-        // Sorting by owner client id fixes the order, so the same players get the same slots
-        // whatever order ActivePlayers returns.
-        affected.Sort((a, b) => a.OwnerClientId.CompareTo(b.OwnerClientId));
         // The layout axis is the flattened rune direction. If that is nearly zero, the flattened
         // origin-to-resolution vector is used, and failing that, world forward.
         Vector3 axis = state.Direction;
@@ -334,10 +331,24 @@
         // Lateral is horizontal and perpendicular to the axis, so players are spread across the
         // rune's path.
         Vector3 lateral = Vector3.Cross(Vector3.up, axis).normalized;
-        // Slots are centred on zero. Two players at spacing 0.72 get offsets -0.36 and +0.36.
-        // Three players at spacing 0.84 get -0.84, 0 and +0.84.
+        // Slots are centred on zero and run from the negative to the positive lateral side. Two
+        // players at spacing 0.72 get offsets -0.36 and +0.36. Three players at spacing 0.84 get
+        // -0.84, 0 and +0.84.
         float center = (affected.Count - 1) * 0.5f;
         float offset = affected.Count >= 3 ? 0.84f : 0.72f;
+        // Players are ordered by where they already stand along lateral, so each one is pushed
+        // outwards on their own side and nobody crosses a neighbour. For example, players at -0.3
+        // and +0.3 end up at -0.66 and +0.66, whichever of them has the lower client id.
+        // Positions are compared in bands of 0.1 units, so small replication differences rarely
+        // change the order. Within a band the owner client id decides, whatever order
+        // ActivePlayers returns.
+        const float bandWidth = 0.1f;
+        int LateralBand(CoopNetworkPlayer player) => Mathf.RoundToInt(Vector3.Dot(player.transform.position - anchor, lateral) / bandWidth);
+        affected.Sort((a, b) =>
+        {
+            int side = LateralBand(a).CompareTo(LateralBand(b));
+            return side != 0 ? side : a.OwnerClientId.CompareTo(b.OwnerClientId);
+        });
         for (int i = 0; i < affected.Count; i++)
             affected[i].PresentBossRuneReadabilityOffset(lateral * ((i - center) * offset), 1.05f);
         float age = state.ResolutionServerTime > 0d && NetworkManager != null ? Mathf.Max(0f, (float)(NetworkManager.ServerTime.Time - state.ResolutionServerTime)) : 0f;
